The push, pop, shift, unshift lesson names four methods but only grades two of them. A learner passes by writing `rotate` with `shift` and `push`, and never has to touch `pop` or `unshift`.

Make the challenge cover the other pair as well. The learner should also write `rotateBack(arr)`, which moves the last element to the front in place and returns the same array, leaving an empty array alone. The instructions, hints, starter code, grading and success message should all cover both functions. An answer with only `rotate` should no longer pass. Feedback on `rotate` itself should stay as it is.

The lesson opens by telling the learner that push, pop, shift, unshift is a reusable pattern, yet the instructions that follow only ask for `rotate`, and they name only `shift()` and `push(...)`. The grading matches that: once the single-element check on `rotate` is through, the script returns its PASS line. So half of what the lesson promises is never practised, and a learner can finish it without knowing which end `pop` works on or that `unshift` exists.

The natural counterpart is the reverse move: take the last element off with `pop` and put it on the front with `unshift`. I call it `rotateBack`, because the learner has to define it by that exact name and it reads as the undoing of `rotate`. Setting an unrelated exercise for the other two methods would also fill the gap, but mirroring `rotate` lets the learner reuse the idea they have just built and see that the only difference is the end they work from. That contrast is what the lesson is about.

I considered having the script search the learner's source for the words `pop` and `unshift`. The present checks on `rotate` judge by result and by array identity, not by how the body is written, and I want the new function held to the same standard. Somebody who gets there with `splice` has still mutated the array correctly. The instructions say which methods to use, and the grading confirms the behaviour.

The new checks go after all the `rotate` checks, including the one for whether `rotateBack` is defined at all. That order matters for feedback. A learner working from top to bottom, with `rotate` still broken, keeps getting the same message about `rotate` instead of being told about a function they have not reached yet. The consequence for a correct `rotate` submitted alone is plain: today it ends at "PASS:rotate uses shift + push to move the head to the tail", and afterwards it ends at "FAIL:no function named rotateBack". That is a deliberate tightening.

For `rotateBack` I repeat the kinds of check that `rotate` gets. With `[1,2,3]`, `pop` takes 3 and leaves `[1,2]`, and `unshift` then gives `[3,1,2]`. The script compares the returned value with the argument by identity first, so a version that builds a fresh array fails even when its contents are right. A learner who copies `rotate` and forgets to switch ends gets `[2,3,1]`, and the failure message shows that next to the expected `[3,1,2]`.

The empty array needs its own check, because the trap exists at this end too. `pop` on `[]` yields `undefined`, and an unguarded `unshift` of that leaves `[undefined]`, whose length is 1. The existing rule about leaving an empty array alone now has to be read as applying to both functions, so its wording says so. A single `[99]` must stay `[99]`, which is the same expectation `rotate` already has.

Three elements alone are not enough, though. A tempting shortcut is to write `rotateBack` as `rotate` called twice. On `[1,2,3]` that goes to `[2,3,1]` and then `[3,1,2]`, which is exactly the expected answer, and it also survives the empty and single cases. So I add a round trip over four elements: `rotate` turns `[1,2,3,4]` into `[2,3,4,1]`, and a proper `rotateBack` restores `[1,2,3,4]`. The shortcut gives `[3,4,1,2]` and then `[4,1,2,3]`, so it fails. I call the two functions on the same array in separate statements, so this check depends on mutation and not on what either call returns.

The learner-facing pieces have to move together with the grading, otherwise the script would demand something nobody asked for. The starter gets a second stub, and the instructions get two more entries. I keep the hints at three and extend the wording of the last two, since the new function needs no separate concept, only the opposite pair of methods. The longer instruction list is probably fine, as it is a plain array of strings, but how it is displayed is still worth a look.

The script still returns one PASS entry on success, with text that covers both moves. Returning two entries might work as well, but one keeps the shape of the result as it is today. The comments that speak of a single graded function, at the top and above the metadata, would become misleading, so they now speak of both. A test of the lesson itself should pin three answers: a correct pair passes, `rotate` alone fails on the missing name, and the double-`rotate` shortcut fails on the round trip.

@@ -1,9 +1,10 @@
 
 /*
- * Supplies a graded JavaScript challenge in which the learner writes rotate, moving an array's
- * head to its tail in place with shift and push. BuildAttempt packs the task text, hints, starter
- * stub and Node test script into a BuiltAttempt. Metadata places the lesson after 30500 in the
- * arrays tier. The test script checks that the function returns the very array it was given, as
+ * Supplies a graded JavaScript challenge in which the learner writes two mirrored functions:
+ * rotate moves an array's head to its tail with shift and push, and rotateBack moves the tail to
+ * the head with pop and unshift, both in place. BuildAttempt packs the task text, hints, starter
+ * stubs and Node test script into a BuiltAttempt. Metadata places the lesson after 30500 in the
+ * arrays tier. The test script checks that each function returns the very array it was given, as
  * well as checking its contents.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier05_Arrays;
@@ -24,23 +25,32 @@
             "Concept first: push, pop, shift, unshift is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `rotate(arr)` that takes the FIRST element and moves it to the END, mutating `arr` in place. Return `arr`.",
             "Use `shift()` to remove the front element and `push(...)` to add it to the back.",
-            "If `arr` is empty, leave it alone.",
+            "Then define `rotateBack(arr)` that takes the LAST element and moves it to the FRONT, also mutating `arr` in place. Return `arr`.",
+            "Use `pop()` to remove the back element and `unshift(...)` to add it to the front.",
+            "In both functions, if `arr` is empty, leave it alone.",
         };
         var commentHints = new[]
         {
             "Start with the idea: push, pop, shift, unshift. In plain words, describe what input goes in and what output should come out.",
-            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-            "Syntax skeleton: `function rotate(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+            "Next, match the shape the tests expect: correct function names, parameters, and return/output format before polishing details.",
+            "Syntax skeleton: `function rotate(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders. `rotateBack` has the same shape with the opposite pair of methods: take from the end, add to the front.",
         };
         const string starter = """
 function rotate(arr) {
     // Use the lesson concept first, then refine.
 }
 
+function rotateBack(arr) {
+    // Same idea, working from the other end.
+}
+
 """;
         // Trace for a = [1,2,3]: shift takes 1 and leaves [2,3], then push gives [2,3,1]. The out
         // !== a check fails any version that builds a new array, even one with the right contents.
         // A single element rotates back onto itself, so [99] stays [99].
+        // Trace for b = [1,2,3]: pop takes 3 and leaves [1,2], then unshift gives [3,1,2]. Calling
+        // rotate twice gives the same result for three elements, so the round trip uses four.
+        // The rotateBack checks come last so that feedback on rotate is never hidden by them.
         const string test = """
 function runTests() {
     if (typeof rotate !== "function") return ["FAIL:no function named rotate"];
@@ -56,7 +66,26 @@
     const single = [99];
     rotate(single);
     if (JSON.stringify(single) !== "[99]") return ["FAIL:single-element rotate is no-op"];
-    return ["PASS:rotate uses shift + push to move the head to the tail"];
+
+    if (typeof rotateBack !== "function") return ["FAIL:no function named rotateBack"];
+    const b = [1, 2, 3];
+    const back = rotateBack(b);
+    if (back !== b) return ["FAIL:rotateBack must mutate in place and return the same array"];
+    if (JSON.stringify(b) !== "[3,1,2]") return ["FAIL:expected [3,1,2] got " + JSON.stringify(b)];
+
+    const none = [];
+    rotateBack(none);
+    if (none.length !== 0) return ["FAIL:rotateBack of empty must stay empty"];
+
+    const one = [99];
+    rotateBack(one);
+    if (JSON.stringify(one) !== "[99]") return ["FAIL:single-element rotateBack is no-op"];
+
+    const trip = [1, 2, 3, 4];
+    rotate(trip);
+    rotateBack(trip);
+    if (JSON.stringify(trip) !== "[1,2,3,4]") return ["FAIL:rotate then rotateBack must restore [1,2,3,4] got " + JSON.stringify(trip)];
+    return ["PASS:rotate uses shift + push to move the head to the tail, rotateBack uses pop + unshift to move the tail to the head"];
 }
 """;
 
@@ -66,7 +95,7 @@
     }
 
     /// <summary>
-    /// Tags add "mutation" to the usual pair because the graded function changes its argument.
+    /// Tags add "mutation" to the usual pair because both graded functions change their argument.
     /// </summary>
     public override LessonMetadata Metadata { get; } = new(
         Id: 30501,
